Changing the nickname on the settings screen is fragile. Nothing stops the name button from being pressed again while a request is still on its way, so a double tap sends the same change twice and opens two result dialogs. A name typed with stray spaces around it goes to the server exactly as typed. Submitting the current nickname again still makes a server round trip and shows the "success" message. The screen should send at most one request at a time and send the name without surrounding spaces. An unchanged name should get the existing "no change" answer instead of a request.

The name change starts in OnNameChangeButtonClicked. Today it checks that nameInput.value is non-empty and that its trimmed form is non-empty. If so, it calls User.Update with the raw nameInput.value and returns at once. Otherwise it falls through to a ConfirmDialog built from "Setting.UserName.NoChange", whose OK puts the stored nickname back into the field. The UI is only locked later, inside OnNameChangeSuccess or OnNameChangeFailed, and each of them calls LockUI before building its dialog. The dialog's onOK refreshes the field and calls UnlockUI.

That ordering leaves a window. Between the click and the callback nothing is locked and nothing records that a request is out. A second tap on the name button in that window passes the same checks and calls User.Update again. When both answers come back, each callback calls LockUI and opens its own dialog, so the user sees two result dialogs for one intended change. Whether LockUI and UnlockUI nest or simply toggle still has to be checked. Either way, two locks racing with two unlocks is not something I want to depend on.

The second problem is what gets sent. The check trims only to test for emptiness, but the value passed on is untrimmed. An input of "  Taro " with the current nickname "Hanako" sends "  Taro " as it stands today. The server then either stores the spaces or rejects the name. In both cases the user sees a result they did not mean. The whitespace-only rule already treats surrounding space as not part of the name, so sending the trimmed value is the consistent reading.

The third problem is re-submitting the current name. With nickname "Hanako" and input "Hanako", the present code calls User.Update and, on success, shows the "Setting.UserName.Confirm.Success" message even though nothing changed. There is already a message for exactly this situation. Its key is "Setting.UserName.NoChange", and today it is only reached for empty or whitespace-only input. An unchanged name is the plainer meaning of "no change", so I route that case to the same dialog. It needs no new localization text.

My plan is to compute the trimmed name once in OnNameChangeButtonClicked and compare it with User.nickname. Only a non-empty name that differs from the nickname starts a request. Empty and unchanged names both fall through to the existing NoChange dialog, which stays where it is with its OK handler untouched. That handler restores the stored nickname, so "  Hanako " typed over "Hanako" comes back as "Hanako" after OK. This keeps the rejection path and its comment as they are. Only the condition in front of them changes.

For the duplicate request I add a private bool field beside the other view-state fields. It is true from the moment a request is sent until its result dialog is closed. The button handler returns at once while it is set. I also move LockUI to the point where the request goes out, right after setting the flag and before calling User.Update. The screen is then locked for the whole wait and not only once the answer arrives. It also means the flag is set before any callback could run, even if User.Update answered synchronously.

I considered just locking earlier without a flag, on the theory that a locked view cannot receive clicks. That depends on how BaseUI's lock treats input, which probably blocks the buttons but still has to be checked. The flag costs one field and makes the guarantee local to this method. I also considered keeping LockUI in the callbacks and only adding the flag. But then the user could press other buttons while the request is pending, and the lock would still not cover the wait, which is the part that needs it.

With the lock taken at send time, the callbacks must not lock again, or each request would pair two LockUI calls with one UnlockUI. The two callbacks are also nearly identical already. Each builds a ConfirmDialog with a message and the "Setting.UserName.Confirm.Close" label, and each has an onOK that restores the nickname and unlocks. I fold them into one private method that takes the message. OnNameChangeSuccess passes the localized success text and OnNameChangeFailed passes the server's message. The shared onOK restores the field from User.nickname, clears the flag, and calls UnlockUI, so each request gets exactly one lock and one unlock, as before.

Clearing the flag in onOK and not in the callback itself is deliberate. The user should not be able to start a new change while the previous result dialog is still open. The existing code already relied on onOK for UnlockUI, with no cancel label passed to the dialog, so onOK is the one close path these dialogs have. Tying the flag to the same place keeps lock and flag in step.

Callers will notice a few things. The name handed to User.Update is now trimmed. An unchanged name no longer reaches the server and shows the NoChange dialog instead of the success one. The UI is locked from the click and not from the answer, and a second click during a request does nothing. The callback signatures stay the same because User.Update still receives OnNameChangeSuccess and OnNameChangeFailed, and no public member changes.

Some edge cases remain. If User.Update could ever finish without calling either callback, the flag and the lock would both stay set. The old code would have left the view merely unlocked in that case, and the button would have worked again. I expect the user model always reports one outcome, probably success or failure with a message, but that is worth confirming. A nickname that is null compares unequal to any non-empty trimmed name, so a first-time name still sends. The comparison is ordinal and case-sensitive, so "taro" over "Taro" still counts as a change, which matches what the server would store.

Here are two inputs traced through. First, input "  Taro " with nickname "Hanako": today "  Taro " is sent unlocked and the lock comes with the answer. Afterwards "Taro" is sent, the view locks immediately, and a second tap returns without a request. Second, input "Hanako" with nickname "Hanako": today a request goes out and the success dialog appears. Afterwards the NoChange dialog appears without any request and OK leaves the field at "Hanako".

A test should check that two clicks before any callback produce one User.Update call. It should check that the value passed is trimmed, and that an input equal to the nickname, with or without surrounding spaces, sends nothing and shows the NoChange message. After the result dialog's OK, the field should hold User.nickname and a new click should send again. It should also check that a failure with a server message shows that message unchanged and unlocks after OK.

Nothing else on the screen depends on this flow. Start still fills the field from User.nickname, and the other buttons keep their own guards. The static URL helper that other screens call stays the same.

@@ -40,6 +40,9 @@
 	PurchaseHistoryView purchaseHistoryView;
 	LoginBonusLoadingObject loadingObj;
 
+	// True from the moment a name change is sent until its result dialog is closed.
+	bool isNameChangeRequesting;
+
 
 
 	void Start () {
@@ -77,10 +80,27 @@
 
 	public void OnNameChangeButtonClicked()
 	{
-		// A name made only of whitespace is rejected the same way as an empty one.
-		if (nameInput.value.Length > 0 && nameInput.value.Trim().Length > 0)
-		{
-			SingletonBehaviour<GameController>.Instance.User.Update( nameInput.value, OnNameChangeSuccess, OnNameChangeFailed );
+		// A request is already on its way; a second click must not send it again.
+		if (isNameChangeRequesting)
+		{
+			return;
+		}
+
+		// Surrounding whitespace is not part of the name, so a name made only of whitespace
+		// is rejected the same way as an empty one.
+		var newName = nameInput.value.Trim();
+		var currentName = SingletonBehaviour<GameController>.Instance.User.nickname;
+
+		// Only a non-empty name that differs from the current nickname is sent; an empty or
+		// unchanged name falls through to the "no change" dialog below.
+		if (newName.Length > 0 && newName != currentName)
+		{
+			// The UI stays locked from the moment the request is sent until the result dialog
+			// is closed.
+			isNameChangeRequesting = true;
+			LockUI();
+
+			SingletonBehaviour<GameController>.Instance.User.Update( newName, OnNameChangeSuccess, OnNameChangeFailed );
 			return;
 		}
 
@@ -103,32 +123,18 @@
 
 	void OnNameChangeSuccess()
 	{
-		// The UI stays locked until the dialog's OK, which also refreshes the field from the
-		// user's nickname.
-		LockUI();
-
-		var confirmationDialog = ConfirmDialog.Generate(
-			Localization.Get("Setting.UserName.Confirm.Success"),
-			Localization.Get("Setting.UserName.Confirm.Close"),
-			null,
-			null,
-			false
-		);
-
-		confirmationDialog.onOK = c => {
-
-			// 名前を戻す
-			nameInput.value   = SingletonBehaviour<GameController>.Instance.User.nickname;
-
-			UnlockUI();
-		};
+		ShowNameChangeResultDialog( Localization.Get("Setting.UserName.Confirm.Success") );
 	}
 
 	void OnNameChangeFailed( string message )
 	{
-		LockUI();
-
-
+		ShowNameChangeResultDialog( message );
+	}
+
+	void ShowNameChangeResultDialog( string message )
+	{
+		// The UI was locked when the request was sent; it stays locked until the dialog's OK,
+		// which also refreshes the field from the user's nickname and allows a new request.
 		var confirmationDialog = ConfirmDialog.Generate(
 			message,
 			Localization.Get("Setting.UserName.Confirm.Close"),
@@ -141,6 +147,7 @@
 			// 名前を戻す
 			nameInput.value   = SingletonBehaviour<GameController>.Instance.User.nickname;
 
+			isNameChangeRequesting = false;
 			UnlockUI();
 		};
 	}
